A box with fractional edges cannot be written to its x and y coordinate lists and rebuilt from them unchanged. Reading the lists drops everything after the decimal point, and writing them follows the machine's culture, so a comma decimal separator becomes indistinguishable from the list separator. Callers should be able to ask, both when writing and when reading, for coordinates that keep their full value under any culture. An entry that is not a number must still be refused with a format error. Callers who do not ask must get exactly today's text and today's truncated boxes.

The class converts in both directions between a box and a pair of comma-separated lists. XPath and YPath produce the lists, and the constructor taking two strings reads them back, keeping the smallest and largest value on each axis. The two directions do not agree with each other once an edge has a fractional part, and that is the gap I want to close.

On the reading side each entry goes through Convert.ToDecimal with the invariant culture and is then cast to int. The cast truncates toward zero, which the comment there states openly. On the writing side every edge goes through a plain ToString(), which uses the current culture and does not truncate. So the writer emits fractions the reader throws away, and in some cultures it emits them in a form the reader cannot even split properly.

Take a box with Left 10.25, Top 5, Right 40.75 and Bottom 20. Under a culture with a decimal point, XPath gives "10.25,40.75,40.75,10.25" and YPath gives "5,5,20,20". Reading those back today yields Left 10, Right 40 and a width of 30, although the real width is 30.5. The right edge has moved inward by 0.75, so a point close to that border is no longer inside the rebuilt box.

Under a culture with a decimal comma the same box writes "10,25,40,75,40,75,10,25". The reader splits that into eight whole numbers and takes 10 as the minimum and 75 as the maximum, so Right comes back as 75 without any exception. The damage is silent, which makes it worse than a parse failure.

Simply correcting both sides in place is tempting, but I don't think it is safe. The PowerPoint converter stores the results of XPath() and YPath() as node attributes, so their text is effectively a saved format, and code that rebuilds boxes from lists probably relies on whole-number edges in its comparisons. I therefore make the behaviour opt-in: a three-argument constructor with a bool named exact, and XPath and YPath overloads taking the same flag. The existing signatures remain and pass false.

I prefer one flag with one name on both sides over, say, a format provider on the writers. A provider would settle the separator but not the precision, and it would let a caller pick a culture that breaks the list again. With exact the contract is short: what is written with true can be read with true. The flag also follows the class's own habit, since the extent constructor already selects its reading of the arguments with a bool.

For writing, exact mode uses the "R" format with the invariant culture. A default float ToString() may round to seven significant digits on the older framework, so the invariant culture alone would not guarantee the same value back. "R" does, and it still prints 10.25 as "10.25" rather than as a longer expansion. When the flag is false the helper calls the same parameterless ToString() as now, so the default text is unchanged.

For reading, exact mode uses float.Parse with NumberStyles.Float. I do not want to go through decimal here, because "R" can produce exponent notation for large values and Convert.ToDecimal rejects that. This matters in practice: the Word converter seeds a box with float.MaxValue and float.MinValue edges before growing it, and the extremes print with an exponent. Both the sign and surrounding white space are still accepted in exact mode.

Moving to float.Parse brings one new hazard. It accepts "NaN", whereas the decimal conversion throws FormatException for it. A NaN value fails every less-than and greater-than test in the loops, so it would be skipped quietly, and a list holding nothing else would leave the starting infinities as the edges. I reject NaN explicitly with a FormatException, so that malformed input is refused in both modes. Infinity is different: it compares correctly and can be a real edge value, so I let it through.

The loops change from an int local to a float one. In default mode the helper still performs the decimal conversion and the int cast before returning, and the edges are floats already, so the int was being converted to float on comparison and assignment anyway. "12.9" still gives 12 and "-3.5" still gives -3, and an entry beyond the int range still overflows in the cast. The height and width are computed after the loops from whatever edges result, so in exact mode the example gets 30.5 with no further work.

I put the parsing and the formatting side by side as two small private static helpers. The rule for truncation and the rule for culture are each needed twice, once per axis, and the two helpers have to stay in agreement for the round trip to hold. The comment about truncation moves there along with the cast it describes, and the corner-order comment goes with the XPath body that now builds the list.

Tests should pin the round trip for 10.25, 5, 40.75, 20 with the flag set, run under both an invariant and a comma-decimal current culture, checking all four edges and the width. A second case should use an edge large enough to need an exponent, and a negative fraction such as -3.5 should survive. On the default side, "10.25,40.75" must still give 10 and 40, and XPath() must still match the culture-dependent text. Finally, "NaN" and an empty entry should both throw FormatException when exact is true.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 
@@ -151,10 +152,23 @@
 		/// <summary>
 		/// Initializes a new instance of the BoundingBox class.
 		/// Extent not supported. No tolerance either
+		/// Coordinates are truncated to whole numbers.
 		/// </summary>
 		/// <param name="xpath">The xpath definition.</param>
         /// <param name="ypath">The ypath definition.</param>
 		public BoundingBox(string xpath, string ypath)
+			: this(xpath, ypath, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the BoundingBox class.
+		/// Extent not supported. No tolerance either
+		/// </summary>
+		/// <param name="xpath">The xpath definition.</param>
+		/// <param name="ypath">The ypath definition.</param>
+		/// <param name="exact">If true keep fractions, else truncate to whole numbers.</param>
+		public BoundingBox(string xpath, string ypath, bool exact)
 		{
 			// Edges start at opposite infinities so the first value sets both minimum and maximum;
 			// a single value leaves Left equal to Right.
@@ -163,10 +177,7 @@
 			string[] points = xpath.Split(new char[] { ',' });
 			foreach (string p in points)
 			{
-                // Parsed with the invariant culture, as BoundingPolygon writes the lists, and
-                // truncated toward zero by the int cast, so "12.9" gives 12 and "-3.5" gives -3;
-                // text that does not parse throws FormatException.
-                int val = (int)Convert.ToDecimal(p, System.Globalization.CultureInfo.InvariantCulture);
+				float val = ParseCoordinate(p, exact);
 				if (val < _left) _left = val;
 				if (val > _right) _right = val;
 			}
@@ -174,7 +185,7 @@
 			points = ypath.Split(new char[] { ',' });
 			foreach (string p in points)
 			{
-                int val = (int)Convert.ToDecimal(p, System.Globalization.CultureInfo.InvariantCulture);
+				float val = ParseCoordinate(p, exact);
 				if (val < _top) _top = val;
 				if (val > _bottom) _bottom = val;
 			}
@@ -188,6 +199,37 @@
         public BoundingBox()
         {
             _left = _top = _right = _bottom = _height = _width = 0;
+        }
+        #endregion
+
+        #region Path coordinates
+        /// <summary>
+        /// Reads one entry of an xpath or ypath list.
+        /// </summary>
+        private static float ParseCoordinate(string text, bool exact)
+        {
+            // Parsed with the invariant culture, as BoundingPolygon writes the lists; text that
+            // does not parse throws FormatException.
+            if (!exact)
+            {
+                // Truncated toward zero by the int cast, so "12.9" gives 12 and "-3.5" gives -3.
+                return (int)Convert.ToDecimal(text, CultureInfo.InvariantCulture);
+            }
+
+            float val = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            // NaN fails every comparison, so it would be skipped silently when looking for edges.
+            if (float.IsNaN(val))
+                throw new FormatException("A path coordinate must be a number.");
+            return val;
+        }
+
+        /// <summary>
+        /// Writes one entry of an xpath or ypath list.
+        /// </summary>
+        private static string FormatCoordinate(float value, bool exact)
+        {
+            // "R" keeps enough digits for ParseCoordinate to get the same float back.
+            return exact ? value.ToString("R", CultureInfo.InvariantCulture) : value.ToString();
         }
         #endregion
 
@@ -255,9 +297,20 @@
 
 		public string XPath()
 		{
+			return XPath(false);
+		}
+
+		/// <summary>
+		/// Returns the xpath
+		/// </summary>
+		/// <param name="exact">If true write full precision in the invariant culture, else use the current culture.</param>
+		public string XPath(bool exact)
+		{
 			// Read with YPath entry by entry, the pairs trace the corners top-left, top-right,
 			// bottom-right, bottom-left.
-			return _left.ToString() + "," + _right.ToString() + "," + _right.ToString() + "," + _left.ToString();
+			string left = FormatCoordinate(_left, exact);
+			string right = FormatCoordinate(_right, exact);
+			return left + "," + right + "," + right + "," + left;
 		}
 
         /// <summary>
@@ -266,7 +319,18 @@
 
 		public string YPath()
 		{
-			return _top.ToString() + "," + _top.ToString() + "," + _bottom.ToString() + "," + _bottom.ToString();
+			return YPath(false);
+		}
+
+		/// <summary>
+		/// Returns the ypath.
+		/// </summary>
+		/// <param name="exact">If true write full precision in the invariant culture, else use the current culture.</param>
+		public string YPath(bool exact)
+		{
+			string top = FormatCoordinate(_top, exact);
+			string bottom = FormatCoordinate(_bottom, exact);
+			return top + "," + top + "," + bottom + "," + bottom;
 		}
 
         /// <summary>Returns the distance between this object
